The host name and port setters repeat the same steps for skipping equal values and raising a change, differing only in field and property name. The property-grid category key is typed out separately on all three properties, and the fallback path for opening a stream buries its rule for what counts as a connect failure inside nested handling. Please tidy this so each rule is stated once and reads plainly. Notifications, exceptions, messages and displayed categories must stay exactly as they are, including the MAC address raising a change on every assignment.

The two setters for HostName and Port are the same code written twice. Each compares the backing field with the incoming value, returns if they are equal, assigns the field, and then calls RaisePropertyChanged with the property's name. Only the field and the name string differ. The reason for the early return, that listeners should hear only of real changes, is written in the HostName setter and missing from the Port setter, so a reader of the second has to infer that the same intent applies.

That is not a bug today, since both copies behave the same. It is a maintenance weakness: someone who adjusts one setter, say the order of assignment and notification, can easily leave the other behind. A single private method that takes the field by reference, the new value and the property name removes that risk. Each setter then shrinks to one line that shows the only two things specific to it, and the explanation moves to the shared method where it covers both.

The comparison needs some care, because the two fields have different types. The present lines use the == operator, which for string compares content and for int compares value. In a generic method I cannot write == on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For string that is the same ordinal, case-sensitive comparison, and two nulls count as equal just as they do under ==. For int it is plain value equality. This comparer lives in System.Collections.Generic, so the file needs that using directive.

Take HostName holding "host" and assign "host" again. Under the present lines the test is true, the setter returns, and nothing is raised. Under the new lines the comparer reports equality and the shared method returns at the same point. Assign "Host" instead and both versions see a difference, store the new text and raise HostName once. Likewise, with Port at 10001, assigning 10001 is silent, while assigning 10002 stores 10002 and then raises Port. The field is written before the notification in both cases, so a listener that reads the property back from its handler gets the new value.

MACAddress is the tempting third candidate, and I leave it out on purpose. Its setter has no equality test, and its comment says every assignment raises the change, even for the same array. Sending it through the shared method would compare array references and go silent when the same instance is assigned again. Code that refills an array in place and then reassigns it would stop getting a notification. So that setter keeps its direct assignment and its raise, and I reword the comment to say the difference is deliberate, because a reader who sees two properties using the shared method will naturally ask why the third does not.

I also consider splitting out a second helper that only assigns and raises, so that all three setters could go through something shared. It would replace two clear statements with one call and add another name to learn, which is a poor trade. One helper with one meaning is enough.

The category key "TCPClientCategory" appears in the attribute on each of the three properties. These strings are probably resource keys resolved at run time, in which case a typo in one of them would not fail the build. It would more likely show up as one property sitting under an odd heading. A private constant fixes the spelling in one place, and attribute arguments accept constants, so the metadata ends up with the same string as before. The display name keys are each different, so I leave them as literals.

In TryGetStream the catch block takes any exception, tests it against TimeoutException, SocketException and IOException in one long condition, wraps it inside the if, and falls through to a bare throw for everything else. The main outcome is nested while the pass-through case sits at the bottom. I give the type test its own small predicate and turn the condition around: anything that is not a connect failure is rethrown at once, and the wrapping follows at the outer level of the block.

Two alternatives come to mind. An exception filter would be compact, but it relies on a newer language version, and nothing in these lines tells me the project builds with one, so I avoid it. Three separate catch clauses would work with any version, but each would have to repeat the construction of GetStreamException, which is precisely the sort of duplication I want to remove. The predicate does the job without either drawback.

The behaviour for each exception stays put. If GetStream throws a SocketException, the present condition is true and a GetStreamException is thrown with that exception's message, Strings.TCPClientConnectionName and the exception itself. Under the new lines the predicate is true, the guard is skipped, and the same constructor call runs with the same three arguments. If GetStream throws an InvalidOperationException, both versions reach the bare throw, which rethrows the original with its stack trace rather than starting a new one. Types derived from the three still match, because the tests still use the is operator.

The class is marked up for display and probably gets saved in some form, so I check that nothing here touches its state. A constant is not an instance field, and the new methods add none. The backing fields keep their names and types, and the public properties keep theirs. WCSTCPClient builds a TCPClient by setting Name, HostName and Port in an initializer and hands it to Stream.TCPClient. That code compiles and behaves as it does now, because the setters accept the same values.

The comment beside the wrapping says that the wrapped exception's own message is passed on while other connection types use fixed texts. That contrast is still worth keeping, since it explains why exc.Message is used here, so I carry it over in slightly more general words. The equality members I leave alone, including the exact type test in the ConnectionData overload. The private methods go after them at the end of the class, so the public surface still reads first.

Tests should pin the parts that a careless tidy-up would break. For HostName and Port, assigning an equal value raises nothing and a different value raises exactly one change with the right name, with the property already returning the new value inside the handler. For HostName, null assigned over null is also silent. For MACAddress, assigning the same array twice raises twice. For TryGetStream, a refused connection should give a GetStreamException that carries the original message. Forcing an unrelated exception out of GetStream probably takes a small derived class that overrides it, and that exception should arrive unwrapped.

@@ -6,6 +6,7 @@
  * this to tell known devices from new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -18,6 +19,10 @@
     [LocalizableDisplayName("TCPClientConnectionName")]
     public class TCPClient : ConnectionData, IEquatable<TCPClient>
     {
+        // Every property below is listed under this one category, so its key is spelled only
+        // here.
+        private const string CategoryKey = "TCPClientCategory";
+
         private string _hostName;
         private int _port;
         private byte[] _macAddress;
@@ -42,48 +47,35 @@
             get { return true; }
         }
 
-        [LocalizableCategory("TCPClientCategory")]
+        [LocalizableCategory(CategoryKey)]
         [LocalizableDisplayName("TCPClientHostNameDisplayName")]
         public string HostName
         {
             get { return _hostName; }
-            set
-            {
-                // Assigning an equal value returns before RaisePropertyChanged, so listeners hear
-                // only of real changes.
-                if (_hostName == value)
-                    return;
-                _hostName = value;
-                RaisePropertyChanged("HostName");
-            }
+            set { SetIfDifferent(ref _hostName, value, "HostName"); }
         }
 
-        [LocalizableCategory("TCPClientCategory")]
+        [LocalizableCategory(CategoryKey)]
         [LocalizableDisplayName("TCPClientPortDisplayName")]
         public int Port
         {
             get { return _port; }
-            set
-            {
-                if (_port == value)
-                    return;
-                _port = value;
-                RaisePropertyChanged("Port");
-            }
+            set { SetIfDifferent(ref _port, value, "Port"); }
         }
 
         /// <summary>
         /// Get or set the MAC address the XPort discovery reported.
         /// </summary>
-        [LocalizableCategory("TCPClientCategory")]
+        [LocalizableCategory(CategoryKey)]
         [LocalizableDisplayName("TCPClientMACDisplayName")]
         public byte[] MACAddress
         {
             get { return _macAddress; }
             set
             {
-                // This setter has no equality test, so every assignment raises the change, even
-                // when it is the same array.
+                // This setter deliberately does not go through SetIfDifferent. It has no equality
+                // test, so every assignment raises the change, even when it is the same array,
+                // whose contents may have been refilled in place.
                 _macAddress = value;
                 RaisePropertyChanged("MACAddress");
             }
@@ -105,13 +97,13 @@
             }
             catch (Exception exc)
             {
-                if (exc is TimeoutException || exc is SocketException || exc is IOException)
-                {
-                    // The wrapped exception's own message is passed on, whereas Serial and FTDI
-                    // use fixed texts.
-                    throw new GetStreamException(exc.Message, Strings.TCPClientConnectionName, exc);
-                }
-                throw;
+                // Anything other than a connect failure goes on to the caller as it is.
+                if (!IsConnectFailure(exc))
+                    throw;
+
+                // The wrapped exception's own message is passed on, whereas some other connection
+                // types use fixed texts.
+                throw new GetStreamException(exc.Message, Strings.TCPClientConnectionName, exc);
             }
         }
 
@@ -128,5 +120,30 @@
             // here.
             return other != null && other.GetType() == typeof(TCPClient) && Equals((TCPClient)other);
         }
+
+        /// <summary>
+        /// The common setter body of HostName and Port. An equal value returns before
+        /// RaisePropertyChanged, so listeners hear only of real changes.
+        /// </summary>
+        private void SetIfDifferent<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // The new value is stored first, so a listener that reads the property back sees it.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether an exception from GetStream means that the connection could not be
+        /// opened, as opposed to any other error, which TryGetStream does not wrap.
+        /// </summary>
+        private static bool IsConnectFailure(Exception exc)
+        {
+            return exc is TimeoutException
+                || exc is SocketException
+                || exc is IOException;
+        }
     }
 }
